Load in DocumentLoader4 runs every stage of reading a font in one long method, so the read order is hard to follow. IsBold is tested twice in a row with opposite conditions, which hides that palette data and the extra image bodies are alternatives, and the class summary wrongly suggests that a bold font gets both. The header size is also kept in a field although only loading needs it. Restructure loading so that the sequence of stages and the bold choice are obvious at a glance, and correct the summary. Stream reads, their order and the loaded font must stay the same.

Load is a single run of statements over one shared stream, and the position of that stream is the real contract. Each step starts either where the previous step stopped or at an offset given to SeekTo. At present the only way to learn the sequence is to read every call, including the out variables and the array handling for bold fonts. For code whose correctness is mostly about order, that is the wrong shape.

The bold handling is the clearest symptom. After the index is decoded, the code tests !_font.IsBold() and fills the palette, then immediately tests _font.IsBold() and reads the extra images and the buffer. These are two arms of one choice, written as two independent conditions. A maintainer who adds a step between them, or changes only one of the conditions, can end up with a font that takes both paths or neither.

The class summary already shows that misreading. It says the loader reads index and palette data and that, when IsBold is true, it also reads extra image bodies and a buffer. The word "also" is wrong for the palette, because FillPalette sits under the negated test and never runs for a bold font. I want the summary to state the two cases as alternatives, since the structure will then say the same thing.

The _headerSize field is a smaller instance of the same problem. It is assigned from the third byte, passed to SeekTo and to bbds, and has no further role in loading. As a field it suggests that some later stage depends on it. As a local byte inside the header stage, its lifetime matches its use. The type stays byte, so the calls to SeekTo and bbds receive exactly the argument type they receive now.

My approach is to let Load list the stages and to move each stage into a private method: ReadHeader, ReadLeadingTables, ReadMainImage, ReadIndexData and ReadExtraImages. The boundaries follow the code. The header ends once bbds has received the size, and the leading tables are fjbk, fjbl, fjbm and fjbn. The main image starts where ajqd installs a new ImageResources, and the index stage starts at the seek to cbdh. The extra images start at the seek to cbdw.

I considered sharing one helper between the main image body and the extra bodies, since both call FindRunBounds and then WriteBody. It would need a parameter for the table object, and I would first have to confirm that fjbl and fjbp return a common type. The saving is about one line per call site, so I prefer to leave those calls as they are and let each method declare its own offset and length. That also removes the present reuse of one pair of locals across two unrelated stages.

Palette filling is a single call, so I keep it directly in the else branch of Load instead of wrapping it in a method. The if and else then show the whole decision in one place: ReadExtraImages when IsBold is true, FillPalette when it is false. The decision is still taken after Decode, as it is today, so anything that IsBold might derive from data read earlier is in place by then.

One detail does change. IsBold is evaluated once per load instead of twice. For a bold font the first test is false and the second is true, and nothing runs between them, so one test gives the same result. For a regular font, FillPalette runs between the two tests. The result could differ only if filling the palette turned the font bold, which is very unlikely for something named like a plain query, but it is worth a quick check in TextFont3.

Take a header whose first four bytes are 1, 0, 4 and 2. Today the first two are read and dropped, _headerSize becomes 4, the fourth is consumed by ReadByteOrThrowCopy, and then SeekTo and bbds both get 4. In ReadHeader the local headerSize becomes 4 and both calls again get 4. If the stream ends inside those bytes, the same read fails at the same point, and no table has been touched yet.

Now take a bold font whose fjbp table has a count of 2. Today the palette is skipped, the stream seeks to cbdw, fjbp is read, an array of two ImageResources is installed, entries 0 and 1 are filled in turn, and the buffer is written. ReadExtraImages performs those calls in that order. With a count of 0 the array is empty, the loop body never runs and WriteBuffer is still called, both before and after. A regular font gets one FillPalette call and never seeks to cbdw.

The final step, which passes the result of ComputeLimit to bbdq, stays in Load after the bold choice because it applies to both kinds of font. ComputeLimit keeps its signature and accessibility, because ImageDataWriter4 holds a reference to the loader and calls that method while writing bodies. ObjectLoader2 constructs the loader and takes the font that Load returns, and both of those stay as they are. Everything new is private, so no caller has to change.

A test should pin down the sequence and not just the finished font. Loading one regular and one bold entry, and comparing the order of seeks and reads before and after, would catch a stage that has moved. The bold case needs at least two extra images, so that the run bounds for an index other than 0 are exercised, and it should confirm that the palette is not filled. The regular case should confirm that the palette is filled and that no extra image array is installed.

@@ -1,16 +1,15 @@
 /// <summary>
 /// Loads a TextFont3 from an entry stream in a fixed order. It reads a short header, then tables,
-/// then an image body located by run bounds, then index and palette data. When IsBold is true, it
-/// also reads a set of extra image bodies and a buffer. All the helper readers share the one
-/// stream, so each step depends on the position left by the previous step or set by SeekTo.
+/// then an image body located by run bounds, then index data. After that it reads palette data when
+/// IsBold is false, or a set of extra image bodies and a buffer when IsBold is true. All the helper
+/// readers share the one stream, so each step depends on the position left by the previous step or
+/// set by SeekTo.
 /// </summary>
 internal sealed class DocumentLoader4
 {
     private EntryStreamReader _reader;
 
     private TextFont3 _font;
-
-    private byte _headerSize;
 
     private TableWriter3 _tableWriter;
 
@@ -35,46 +34,73 @@
 
     public TextFont3 Load()
     {
+        ReadHeader();
+        ReadLeadingTables();
+        ReadMainImage();
+        ReadIndexData();
+        if (_font.IsBold())
+        {
+            ReadExtraImages();
+        }
+        else
+        {
+            _paletteFiller.FillPalette(_font.ajpz().fjbr());
+        }
+        _font.ajpz().fjbi().bbdq(ComputeLimit((ushort)_font.ajpz().fjbn().GetCount()));
+        return _font;
+    }
+
+    private void ReadHeader()
+    {
         // The first, second and fourth reads only advance the stream; the third byte is the header
         // size that SeekTo then jumps to.
         _reader.ReadByteOrThrow();
         _reader.ReadByteOrThrow();
-        _headerSize = _reader.ReadByteOrThrow();
+        byte headerSize = _reader.ReadByteOrThrow();
         _reader.ReadByteOrThrowCopy();
-        _reader.SeekTo(_headerSize);
-        _font.ajpz().fjbi().bbds(_headerSize);
+        _reader.SeekTo(headerSize);
+        _font.ajpz().fjbi().bbds(headerSize);
+    }
+
+    private void ReadLeadingTables()
+    {
         _tableWriter.WriteTables(_font.ajpz().fjbk());
         _tableWriter.WriteTables(_font.ajpz().fjbl());
         _tableWriter.WriteTables(_font.ajpz().fjbm());
         _tableWriter.WriteTables(_font.ajpz().fjbn());
+    }
+
+    private void ReadMainImage()
+    {
         _font.ajqd(new ImageResources(true));
         int offset;
         int length;
         _font.ajpz().fjbl().FindRunBounds(0, out offset, out length);
         _imageWriter.WriteBody(_font.ajqc(), _font.ajpz().fjbl().GetData(), offset, length);
+    }
+
+    private void ReadIndexData()
+    {
         _reader.SeekTo(_font.ajqc().Colors.cbdh);
         _tableWriter.WriteTables(_font.ajpz().fjbo());
         _indexDecoder.Decode(_font.ajpz().fjbq());
-        if (!_font.IsBold())
+    }
+
+    private void ReadExtraImages()
+    {
+        _reader.SeekTo(_font.ajqc().Colors.cbdw);
+        _tableWriter.WriteTables(_font.ajpz().fjbp());
+        _font.ajqb(new ImageResources[_font.ajpz().fjbp().GetCount()]);
+        int offset;
+        int length;
+        // The body of entry i spans from run i to the next nonzero run in fjbp's data.
+        for (int i = 0; i < _font.ajpz().fjbp().GetCount(); i++)
         {
-            _paletteFiller.FillPalette(_font.ajpz().fjbr());
+            _font.ajqa()[i] = new ImageResources(false);
+            _font.ajpz().fjbp().FindRunBounds(i, out offset, out length);
+            _imageWriter.WriteBody(_font.ajqa()[i], _font.ajpz().fjbp().GetData(), offset, length);
         }
-        if (_font.IsBold())
-        {
-            _reader.SeekTo(_font.ajqc().Colors.cbdw);
-            _tableWriter.WriteTables(_font.ajpz().fjbp());
-            _font.ajqb(new ImageResources[_font.ajpz().fjbp().GetCount()]);
-            // The body of entry i spans from run i to the next nonzero run in fjbp's data.
-            for (int i = 0; i < _font.ajpz().fjbp().GetCount(); i++)
-            {
-                _font.ajqa()[i] = new ImageResources(false);
-                _font.ajpz().fjbp().FindRunBounds(i, out offset, out length);
-                _imageWriter.WriteBody(_font.ajqa()[i], _font.ajpz().fjbp().GetData(), offset, length);
-            }
-            _bufferWriter.WriteBuffer(_font.ajpz().fjbj());
-        }
-        _font.ajpz().fjbi().bbdq(ComputeLimit((ushort)_font.ajpz().fjbn().GetCount()));
-        return _font;
+        _bufferWriter.WriteBuffer(_font.ajpz().fjbj());
     }
 
     /// <summary>
